The event sent when the lower pre-alarm limit changes says only who changed it. It carries neither the old nor the new value of LowLow, so the journal cannot show what was done. It is also sent on any subscribed change, so a new Value_UserName alone is recorded as a limit change that never happened.

Send the event only when LowLow really differs from its last known value. Keep the present sentence and follow it with the previous value, the new value and whether the limit went up or down. Failure traces should carry those values too.

OnAttributeChanged calls MySendEvent for every notification and never looks at which argument moved or whether anything moved. The comment there says so plainly: a change to Value_UserName itself sends an event. The message is one fixed sentence with the user name in front, so it claims that the lower pre-alarm limit has changed whatever the cause was. The getter comment on LowLow admits the other half, that the value is never included.

Together these make the event weak as a record. A reader learns that somebody touched the limit, but not from what to what, and sometimes the claim is simply false. For a limit that decides when operators are warned, the two numbers are the substance of the record. Both faults share a cause: the class keeps no memory of the limit, so it can neither recognise a real change nor describe one.

Take LowLow going from 10 to 12.5 while Value_UserName is Operator. At present the text is "Operator. Изменена нижняя предаварийная граница." and nothing more. With the new code it is "Operator. Изменена нижняя предаварийная граница. Было: 10, стало: 12.5 (повышена)." Going back from 12.5 to 10 swaps the numbers and ends with "(понижена)".

Now take LowLow resting at 10 while Value_UserName goes from Operator to Engineer, with that argument subscribed. At present MySendEvent runs, and for a node whose parent is not a folder it sends "Engineer. Изменена нижняя предаварийная граница.", which is untrue. With the new code the limit is read, found equal to the remembered 10, and no event goes out.

The obvious alternative is to test whether sender is _LowLow. I prefer comparing values. Object identity may not be dependable if the binding layer passes some other instance, which I would have to check, and identity alone says nothing about a notification that repeats the same number. The previous value is needed for the message anyway, and once it is kept the comparison answers both questions. Dropping the subscription to Value_UserName would be another route, but subscribing follows IsStartScript, which is a setting of the script and not mine to override.

The starting point matters. I read LowLow in _KrugScriptLoad after both bound values are resolved and before either Advise call. If Advise raises a notification straight away, which is probable in some bindings, there is already something to compare with, and loading a script does not turn into a reported change. Reading it later, next to the creation of the browser, would leave a gap between subscribing and remembering.

That read is new work during loading, so it must not make loading fail. RememberLimit catches the exception and logs a warning through Log.System.TraceData, the same handling that OnAttributeChanged has. The limit then stays unknown, and hasKnownLimit records that. Without the flag, the field's initial zero would pass for a real previous value and the first event would say "Было: 0" for a limit that was never zero. When the limit is unknown, the first successful read only sets the reference and sends nothing, because I cannot tell whether anything changed.

One thing still has to be checked on a running system: what a bound value returns before its first real reading arrives. If it yields a default number instead of throwing, the first notification could look like a change from that default. Nothing in these lines offers a way to tell the two apart, so I do not invent one. When _LowLow is null, the getter returns the default single on each read, so the comparison finds no difference and no event claims a change to a limit that is not there.

Notifications may come on different threads, since two arguments can be subscribed. Reading LowLow, comparing it and storing it therefore happen under one lock. If the read were outside, a slow thread could put an older value back over a newer one and the next event would report a change that never took place. The sending itself stays outside the lock, so a slow alarm service does not hold up other notifications. Two events could then arrive out of order, but each carries both of its own values, so they can still be put in sequence.

The remembered value moves on as soon as a change is taken, before the event is sent. I considered moving it only after a successful send, which would make the next notification try again. That would let a later Value_UserName change send the delayed event under the wrong name, which is worse than a missed one in a record of who did what. The price is that a failed send loses the change, so the trace in the catch block of MySendEvent now includes the same description. It keeps its present layout and adds the values in brackets at the end.

For the comparison I use Equals rather than the inequality operator. With floats, NaN differs from itself under the operator, so a limit stuck at NaN would produce an event on every notification. Equals treats NaN as equal to NaN, so only going into or out of that state is reported. In such a case neither greater nor less holds, and the text then gives the two values without a direction.

The numbers are written with the round-trip format and the invariant culture. Round-trip matters because two different singles could otherwise print as the same digits, and the event would appear to report no change at all. The invariant culture keeps the text independent of the machine's regional settings, and a decimal point reads better than a decimal comma in a sentence that already separates the values with a comma. This needs the System.Globalization import.

I leave out the size of the step. Subtracting singles gives results such as a long tail of digits for a small correction, and the reader has both values at hand. The existing sentence stays word for word at the front, so anything that looks for it in the journal should still find it. The numeric arguments 3 and 500, the event name and the folder condition also stay as they are. A limit changed under a folder parent still sends nothing, though it is remembered.

A test should pin down a change from 10 to 12.5 giving one event with both numbers and "(повышена)", the reverse giving "(понижена)", and a Value_UserName change with an unchanged limit giving none. It should also repeat a notification with the same number, start with a LowLow read that throws and confirm that loading continues, and hold the limit at NaN over two notifications. A failing send should leave both values in the trace, and the following change should start from the newer value.

@@ -1,12 +1,14 @@
 /*
- * Reports changes around a LowLow argument. Whenever a subscribed argument changes, it sends a
- * simple alarm-service event naming the browsed tree node, with a fixed message about the lower
- * pre-alarm limit prefixed by the user name from Value_UserName. Loading resolves both arguments
- * by GUID, subscribes the start-script ones, then creates an object-model browser on the client
- * for MySendEvent to use.
+ * Reports changes of the LowLow argument. Whenever a subscribed argument changes, LowLow is
+ * compared with the value last seen, and only a real difference sends a simple alarm-service
+ * event naming the browsed tree node. The message names the user from Value_UserName, the lower
+ * pre-alarm limit, its previous and new values and the direction of the change. Loading resolves
+ * both arguments by GUID, remembers the current limit, subscribes the start-script arguments,
+ * then creates an object-model browser on the client for MySendEvent to use.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 using Krug.Tools;
 using Krug.Tools.Binding;
@@ -44,8 +46,8 @@
 		}
 		public float LowLow
 		{
-			// LowLow has no setter; the event code reacts to its changes but never includes its
-			// value.
+			// LowLow has no setter; the event code reads it to find out whether the limit has
+			// really changed and to put the new value into the message.
 			get	{ if( _LowLow == null )  return new AttributeValue( AttributeValue.TypeCode.Single ).AsSingle; ; return _LowLow.GetValue().AsSingle;	}
 		}
 
@@ -55,9 +57,24 @@
 		/// </summary>
 		private ObjectModelBrowser browser = null;
 
+		/// <summary>
+		/// Guards knownLimit and hasKnownLimit: notifications may arrive on different threads.
+		/// </summary>
+		private readonly object limitLock = new object();
+
+		/// <summary>
+		/// The LowLow value last seen; the next change is reported relative to it.
+		/// </summary>
+		private float knownLimit = 0;
+
+		/// <summary>
+		/// False until LowLow has been read, so that an unread limit is not reported as zero.
+		/// </summary>
+		private bool hasKnownLimit = false;
+
 
  	[DebuggerStepThrough]
-		private void MySendEvent()
+		private void MySendEvent(float previous, float current)
 		{
 		    try
 		    {
@@ -68,16 +85,19 @@
                 {
                     string objectName = prop.FullName;
                     // The numeric arguments are fixed at 3 and 500, and the message is
-                    // Value_UserName followed by a period and a fixed sentence.
+                    // Value_UserName, a period, a fixed sentence and then the two values.
                     AlarmServiceHelper.SendSimpleEvent(Client, objectName, 3, 500, 
-                        String.Format("{0}. Изменена нижняя предаварийная граница.", Value_UserName));
+                        String.Format("{0}. Изменена нижняя предаварийная граница. {1}",
+                            Value_UserName, DescribeLimitChange(previous, current)));
                 }
 		    }
 		    catch( Exception ex )
 		    {
 		        // Failures are traced with current time, the client's full name and the message,
-		        // and never reach OnAttributeChanged.
-		        System.Diagnostics.Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, this.Client.FullName, ex.Message));
+		        // and never reach OnAttributeChanged. The limit values are added because the
+		        // next event starts from the newer value and will not mention this change.
+		        System.Diagnostics.Trace.WriteLine(string.Format("{0} - {1}::{2} ({3})", DateTime.Now, this.Client.FullName, ex.Message,
+		            DescribeLimitChange(previous, current)));
 		    }
 		}
 
@@ -92,6 +112,10 @@
             _Value_UserName  = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue( new Guid( 0x7d6da843, 0x2518, 0x4bc0, 0x9c, 0xce, 0x6f, 0xf3, 0x00, 0xce, 0x20, 0x16 ) );
 			_LowLow          = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue( new Guid( 0xd3f2f816, 0x6f6f, 0x478f, 0x8b, 0x4a, 0x01, 0x22, 0x0a, 0xd9, 0x6d, 0x35 ) );
 
+			// The limit is read before subscribing, so that a notification raised by Advise itself
+			// already has a value to be compared with.
+			RememberLimit();
+
             if (Module.ArgumentEngine.GetArgument(new Guid(0x7d6da843, 0x2518, 0x4bc0, 0x9c, 0xce, 0x6f, 0xf3, 0x00, 0xce, 0x20, 0x16)).IsStartScript && _Value_UserName != null) _Value_UserName.Advise(this);
 			if( Module.ArgumentEngine.GetArgument( new Guid( 0xd3f2f816, 0x6f6f, 0x478f, 0x8b, 0x4a, 0x01, 0x22, 0x0a, 0xd9, 0x6d, 0x35 ) ).IsStartScript && _LowLow != null ) _LowLow.Advise( this );
 
@@ -157,13 +181,79 @@
 		{
 			try
 			{
-                // Every subscribed change, including one to Value_UserName itself, sends an event.
-                MySendEvent();
+                // Any subscribed argument may lead here, Value_UserName included; an event is sent
+                // only when the limit itself differs from the value last seen.
+                float previous;
+                float current;
+                if (TakeLimitChange(out previous, out current))
+                {
+                    MySendEvent(previous, current);
+                }
 			}
 			catch( Exception e )
 			{
 				Log.System.TraceData( TraceEventType.Warning, 0, e );
 			}
+		}
+
+		/// <summary>
+		/// Reads LowLow as the starting point for later comparisons. A failed read is only logged
+		/// and leaves the limit unknown; loading goes on.
+		/// </summary>
+		private void RememberLimit()
+		{
+			lock( limitLock )
+			{
+				hasKnownLimit = false;
+				try
+				{
+					knownLimit = LowLow;
+					hasKnownLimit = true;
+				}
+				catch( Exception e )
+				{
+					Log.System.TraceData( TraceEventType.Warning, 0, e );
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Reads LowLow, remembers it and returns true if it differs from the value known before.
+		/// While no value is known, the first one read is only remembered.
+		/// </summary>
+		private bool TakeLimitChange( out float previous, out float current )
+		{
+			lock( limitLock )
+			{
+				bool wasKnown = hasKnownLimit;
+				previous = knownLimit;
+				current = LowLow;
+
+				knownLimit = current;
+				hasKnownLimit = true;
+
+				// Equals treats NaN as equal to NaN, so a limit that stays NaN is not a change.
+				return wasKnown && !current.Equals( previous );
+			}
+		}
+
+
+		/// <summary>
+		/// Describes the change for the event message. The direction is left out when the values
+		/// cannot be ordered, that is when one of them is NaN.
+		/// </summary>
+		private static string DescribeLimitChange( float previous, float current )
+		{
+			string direction = "";
+			if( current > previous ) direction = " (повышена)";
+			else if( current < previous ) direction = " (понижена)";
+
+			// The round-trip format keeps two different values from looking the same.
+			return String.Format( "Было: {0}, стало: {1}{2}.",
+				previous.ToString( "R", CultureInfo.InvariantCulture ),
+				current.ToString( "R", CultureInfo.InvariantCulture ),
+				direction );
 		}
 
 		#endregion
